The updater can only be asked to update a database, never whether a database needs updating. A caller that wants to warn the user, make a backup first, or refuse to open an old file read-only has to run the update just to find out. Then the file has already changed.

I would like a read-only check, for a file path and for an open connection, that says whether the update would change the database. It must use exactly the same rule the update uses, so the two can never disagree. The update's own results stay as they are.

UpdateIscusDB(SqlCeConnection) starts by reading DBRevision from Machine with ExecuteScalar. If the result is null, DBNull, or at least DATABASE_REVISION, it returns false and touches nothing. Otherwise it goes through DELTA_COLUMNS, adds each column the file lacks, writes the new revision and returns true. The decision about whether anything will happen is buried inside the method that makes it happen. The only way a caller can learn the answer is to let the file be altered.

That is a real gap for this class. Updating a customer database is the kind of step where a caller probably wants to ask first, for example to copy the file before it changes, or to tell the user the file is outdated. Today the true/false result only arrives after the fact.

I want a public IsUpdateRequired with the same two shapes as UpdateIscusDB: one taking a file name that opens its own connection, and one taking an open connection. The connection form holds the revision query and the condition. The condition is the exact negation of the current early return: the revision is not null, not DBNull, and (int)revision < DATABASE_REVISION. UpdateIscusDB(SqlCeConnection) then starts with "if (!IsUpdateRequired(connection)) return false;". Because both paths share that one expression, the check and the update cannot drift apart.

An alternative would be a flag on UpdateIscusDB that skips the ALTER and UPDATE statements, a dry-run mode. I prefer a separate method. A flag would make a bool parameter decide whether a method called "Update" writes anything, and callers passing the wrong value would silently get the wrong behaviour. Both existing call sites pass only a file name or a connection, and they must keep compiling and keep getting the same results. A new method leaves them untouched.

The column probe also needs a small change so the loop reads clearly. Today a try/catch around "SELECT column FROM table WHERE 1 = 0" serves as the existence test, with the ALTER TABLE inside the catch. I move the probe into a private ColumnExists(SqlCeCommand, int) that returns true when the query runs and false when it throws SqlCeException. The loop then reads "if (!ColumnExists(command, i))" followed by the same ALTER TABLE with the same format string and the same comment. Behaviour is unchanged: the same statements run in the same order on the same command object. The only difference is that the ALTER now runs after the catch block has finished rather than inside it. ColumnExists also gives me a second read-only building block, in case the check later needs to report missing columns. For now I keep the check to the revision rule, because that is the rule the update follows.

On resources, IsUpdateRequired(SqlCeConnection) creates and disposes its own command. UpdateIscusDB then creates its command afterwards, as before. The two commands never overlap on the connection. The parameter for the final UPDATE is still added only to the update's command, after all the probes and ALTERs, so the probe queries run without parameters, as they do now. IsUpdateRequired(string) uses the same "Data Source = " connection string as UpdateIscusDB(string) and disposes the connection when it returns.

Edge cases come straight from the condition. A Machine table with no rows makes ExecuteScalar return null, which gives false both for the check and for the update, as the doc comment on UpdateIscusDB already says. A NULL DBRevision gives DBNull, again false. A file with more than one Machine row is judged by whichever row ExecuteScalar returns first, exactly as today, because the query is unchanged. The UPDATE still sets every row. The check does not catch exceptions, so a file without a Machine table still throws, just as UpdateIscusDB does now.

As an example, take a file whose Machine.DBRevision is 6 and which lacks SensorOffsetChromacol. Today UpdateIscusDB adds that column, sets the revision to 8 and returns true. With the new lines, IsUpdateRequired returns true first and leaves the file untouched. UpdateIscusDB then does the same work as before and returns true, and a second IsUpdateRequired returns false because 8 is not below 8. For a file already at revision 8, both the check and the update return false and no statement other than the SELECT runs.

A test should pin down several things. IsUpdateRequired leaves an old file's revision and columns unchanged. IsUpdateRequired and the return value of UpdateIscusDB agree for revisions below, at and above DATABASE_REVISION, for an empty Machine table and for a NULL revision. After an update, the check reports false. The column probe should also be exercised once with a present column and once with an absent one, so that moving the try/catch into ColumnExists is shown to still add only the missing columns.

@@ -29,6 +29,33 @@
         };
 
         /// <summary>
+        /// Tells without changing the database file whether UpdateIscusDB would change it.
+        /// </summary>
+        public bool IsUpdateRequired(string dbFullFileName)
+        {
+            using (SqlCeConnection connection = new SqlCeConnection("Data Source = " + dbFullFileName))
+            {
+                connection.Open();
+                return IsUpdateRequired(connection);
+            }
+        }
+
+        /// <summary>
+        /// Tells without changing the database whether UpdateIscusDB would change it: true when its
+        /// Machine.DBRevision is older than the current revision, false when it is current (or it has
+        /// no machine row to tell).
+        /// </summary>
+        public bool IsUpdateRequired(SqlCeConnection connection)
+        {
+            using (SqlCeCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT DBRevision FROM Machine";
+                object revision = command.ExecuteScalar();
+                return revision != null && !(revision is DBNull) && (int)revision < DATABASE_REVISION;
+            }
+        }
+
+        /// <summary>
         /// Updates the database file; true when it was changed, false when it was current.
         /// </summary>
         public bool UpdateIscusDB(string dbFullFileName)
@@ -46,23 +73,16 @@
         /// </summary>
         public bool UpdateIscusDB(SqlCeConnection connection)
         {
+            if (!IsUpdateRequired(connection))
+            {
+                return false;
+            }
+
             using (SqlCeCommand command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT DBRevision FROM Machine";
-                object revision = command.ExecuteScalar();
-                if (revision == null || revision is DBNull || (int)revision >= DATABASE_REVISION)
-                {
-                    return false;
-                }
-
                 for (int i = 0; i < DELTA_COLUMNS.GetLength(0); i++)
                 {
-                    try
-                    {
-                        command.CommandText = string.Format("SELECT {0} FROM {1} WHERE 1 = 0", DELTA_COLUMNS[i, 1], DELTA_COLUMNS[i, 0]);
-                        command.ExecuteScalar();
-                    }
-                    catch (SqlCeException)
+                    if (!ColumnExists(command, i))
                     {
                         // The file lacks the column.
                         command.CommandText = string.Format("ALTER TABLE {0} ADD {1} {2}", DELTA_COLUMNS[i, 0], DELTA_COLUMNS[i, 1], DELTA_COLUMNS[i, 2]);
@@ -76,5 +96,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the database already has the column in the given row of DELTA_COLUMNS.
+        /// </summary>
+        private static bool ColumnExists(SqlCeCommand command, int row)
+        {
+            try
+            {
+                command.CommandText = string.Format("SELECT {0} FROM {1} WHERE 1 = 0", DELTA_COLUMNS[row, 1], DELTA_COLUMNS[row, 0]);
+                command.ExecuteScalar();
+                return true;
+            }
+            catch (SqlCeException)
+            {
+                return false;
+            }
+        }
     }
 }
